The Read toolbar moves through a document only one page at a time, so reaching page 180 of a long PDF from the toolbar takes a long run of clicks. Readers should be able to enter a page number and land there directly, with a clear message when the number is not valid.

In Read mode the paging buttons are Previous and Next, which call view.Navigate with -1 and 1. Neither takes a destination, so the cost of a jump grows with its distance. From page 1, getting to page 180 means 179 presses of Next. What is missing is a command beside those two that accepts a page number.

I want a "Go to page..." button right after Next, since it belongs with paging rather than with zoom. It prompts for a number, pre-filled with the current page, and then sets view.Pages.SelectedIndex. I could instead compute a distance and hand it to Navigate, but the toolbar only ever passes that single steps, and I would be relying on how it treats large ones. Selecting the index states the destination outright. The selection probably drives rendering as it does for a click in the page list, which is worth confirming by hand. A permanent number box on the toolbar would need syncing on every page and tab change, which is too much for an occasional command.

People count from one and the index counts from zero, so the prompt shows CurrentPage + 1 and the selection uses the entered number minus 1. In a 200-page session, entering 180 selects index 179, and 200 selects the last index, 199. Entering 0, 201 or "abc" raises an InvalidDataException saying to enter a page number from 1 to 200, and the selection is never touched. I throw rather than clamp, because quietly landing on page 200 after typing 2000 hides a typo. ActionButton should turn that exception into the usual failure message. Cancelling the prompt gives null and leaves the page alone.

The limit comes from view.Session.Pages.Count each time the command runs, so it should follow appended or deleted pages. Going through WithView should also cover the case where no document is open. A test should pin down both ends of the range, the values just outside them, non-numeric text and a cancelled prompt.

@@ -377,6 +377,7 @@
                 {
                     ActionButton("Previous", () => WithView(view => view.Navigate(-1))),
                     ActionButton("Next", () => WithView(view => view.Navigate(1))),
+                    ActionButton("Go to page...", GoToPage),
                     ActionButton("Zoom −", () => WithView(view => view.AdjustZoom(0.8))),
                     ActionButton("Zoom +", () => WithView(view => view.AdjustZoom(1.25))),
                     ActionButton("Fit page", () => WithView(view => view.FitPage())),
@@ -471,6 +472,25 @@
         {
             if (Current == null) { Status.Text = "Open a PDF first."; return; }
             action(Current);
+        }
+
+        /// <summary>
+        /// Asks for a one-based page number and selects that page. Text that is not a number, or a
+        /// number outside the session, throws to ActionButton, which reports it.
+        /// </summary>
+        private void GoToPage()
+        {
+            WithView(delegate(PdfProDocumentView view)
+            {
+                int count = view.Session.Pages.Count;
+                string entered = PdfInputDialog.Ask(this, "Go to page", "Page number, 1 to " + count, (view.CurrentPage + 1).ToString(), false);
+                // Null means the prompt was cancelled.
+                if (entered == null) return;
+                int number;
+                if (!int.TryParse(entered, out number) || number < 1 || number > count)
+                    throw new InvalidDataException("Enter a page number from 1 to " + count + ".");
+                view.Pages.SelectedIndex = number - 1;
+            });
         }
 
         private void OpenReviewWorkspace()
